Opening the replace dialog gets slower the more backups the original node has. Construction walks the whole backup list although only the first backup is ever compared or restored, and it also parses that backup before anyone has asked about firmware. Please make construction fetch no more than the first backup, and leave the firmware comparison until its result is first needed, done at most once per dialog. Later backups that cannot be read should then no longer affect the dialog. Warning texts, the order of the checks, the restored backup and the missing-backup notice must stay as they are.

The expensive part of this view model is its constructor. It calls Enumerate on the backup service for the original node and turns the result into a list with ToList. It then goes straight on to the firmware comparison, which hands the first entry to the backup parser. All of this happens before the constructor returns, so whoever opens the dialog waits for it, and that is probably the UI thread.

The list is far more than the class needs. The comparison uses index 0, the restore uses index 0, and the two presence properties only ask whether there is any entry at all. Nothing in these places touches a second backup. A node with forty backups therefore makes the constructor pull forty entries to use one. The existing comment says ToList is there so that later checks do not query the service again, which suggests the sequence is lazy and each further entry probably costs real work.

The remedy for that half is to stop after one element. Take(1) followed by ToList pulls at most one entry, and it is the same entry that index 0 gives today because the order is still the service's own. How much this saves depends on the service: if Enumerate builds its whole result before returning, the gain is small, and that still has to be checked. It cannot cost more in either case.

I prefer Take(1) with a small list over a bare FirstOrDefault on the sequence. FirstOrDefault alone would make me infer absence from a null value, which mixes up "no backups" with "the first entry is null" and assumes something about ConfigurationInfo. With the short list I can set HasConfigurations from Any and then store the entry itself, so presence stays an explicit fact rather than a guess.

Once that is in place, keeping a field called m_configurations that never holds more than one entry would mislead the next reader. A single m_configuration field says what is meant, and HasConfigurations becomes a value set in the constructor. ConfigurationMissingVisibility then reads that property instead of running its own Any, and the generic collections import has no remaining use in the file. The property keeps its name and type, so a binding to it should not notice.

The second half is the parse. GetFirmwareVersion has to get a version out of a backup, which probably means opening and reading a stored configuration. Today that happens unconditionally for any node that has a backup and a new device with a valid version, even if the dialog is built and nobody ever reads the warning. I want the cost to fall at the point where the answer is used.

A Lazy of string fits this well. Null is a legitimate answer here, meaning the firmwares are deemed compatible, so a plain nullable field could not tell "not computed yet" from "computed and fine" without a second flag. Lazy remembers a null result just as it remembers a text, so the parser is asked at most once however often the warning is read. Lazy lives in the System namespace, which is already imported.

Running the comparison on a background task is the obvious alternative, and I decide against it. The warning would then arrive after the view has bound to it, which needs change notification and a rule for someone pressing Apply before the answer exists. That is a change of behaviour rather than a saving. Deferral has a limit I should be honest about: if the view binds to the warning, the parse still happens as the dialog is shown. Construction gets cheaper and unread warnings cost nothing, but a displayed warning still has to be computed.

The body of the comparison moves into a private method that returns a text or null, and the deep nesting flattens into early returns. The order must not shift: no backup gives null, then an unknown or invalid new firmware gives its warning without touching the parser, then the old version is parsed and checked for validity, then major, minor distance, patch distance and finally ordering. The comparisons stay inside the try block, so anything they throw is still logged and still yields no warning.

Take a backup at 3.2.5 and a new device at 3.3.7, with forty backups on record. Under the present lines the constructor pulls all forty entries, parses the first, finds equal majors, a minor distance of 1 and a patch distance of 2, and stores the text about more than one patch release version. Under the new lines the constructor pulls one entry and parses nothing. The first read of FwMismatchWarning goes through the same three checks and gives the same text, and a second read returns it without parsing.

With no backups at all, the present lines leave the warning null and skip the parser. The new lines give HasConfigurations as false and the configuration field its default value, and the first read of the warning returns null before it looks at any firmware. ConfigurationMissingVisibility is Visible in both. In Apply, the block that runs the ReplaceCommand is guarded by HasConfigurations, so the default value never reaches the command.

Two timing differences remain. If the service fails while producing a later entry, the constructor fails today and will not afterwards, which is right because that entry is never used. The new node's FirmwareVersion is read when the warning is first needed rather than at construction, so a version that changes in between would be picked up in its newer form. Both versions are then looked at in the same moment, and the result is fixed from there on. A parse failure is likewise logged at that first read instead of during construction.

The constructor signature stays as it is. The factory passes nine arguments, the parser among them, and that call keeps compiling. The parser is not needed as a field, because the delegate given to Lazy can capture it. The header comment does need attention: it says all backups are listed and the comparison is made at construction, and neither will be true.

Tests should pin down the costs as well as the texts. A backup sequence that throws on its second element should still let the dialog be constructed. A parser double should see no call after construction, exactly one after several reads of the warning, and none when the new firmware is unknown. A parser that throws should give a null warning and a single log entry across repeated reads. The existing version cases, such as 3.2.9 against 3.3.0 warning on patch distance, should give the same texts as before.

@@ -1,14 +1,13 @@
 /*
  * Drives the dialog that replaces one device node with another by restoring a configuration
- * backup. At construction it lists the original node's backups. If any exist, it compares the
- * firmware version parsed from the first backup with the new node's version and stores at most one
- * warning text. Apply asks for confirmation when a warning is present, runs a ReplaceCommand with
- * that first backup through the command runner, reports failures in a message box and closes the
- * dialog. Visibility properties switch the view between a missing-backup notice and the action
- * list.
+ * backup. At construction it fetches only the first of the original node's backups. When the
+ * firmware warning is first read, it compares the version parsed from that backup with the new
+ * node's version and keeps at most one warning text. Apply asks for confirmation when a warning is
+ * present, runs a ReplaceCommand with that first backup through the command runner, reports
+ * failures in a message box and closes the dialog. Visibility properties switch the view between a
+ * missing-backup notice and the action list.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,10 +31,16 @@
         private readonly ICommandRunnerService m_commandRunnerService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         /// <summary>
-        /// Backups of the original node, fixed in the constructor; the first entry is both the
-        /// source of the firmware comparison and the configuration that Apply restores.
-        /// </summary>
-        private readonly IList<ConfigurationInfo> m_configurations;
+        /// First backup of the original node, fixed in the constructor; it is both the source of
+        /// the firmware comparison and the configuration that Apply restores. Only meaningful
+        /// when HasConfigurations is true.
+        /// </summary>
+        private readonly ConfigurationInfo m_configuration;
+        /// <summary>
+        /// Result of the firmware comparison. Parsing the backup is costly, so it happens on the
+        /// first read and at most once; null is a valid result and is remembered as well.
+        /// </summary>
+        private readonly Lazy<string> m_fwMismatchWarning;
 
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="originalNode"/> is <c>null</c>.</para>
@@ -79,56 +84,14 @@
             m_commandRunnerService = commandRunnerService;
             m_deviceReferenceFactory = deviceReferenceFactory;
 
-            // ToList runs the enumeration once, so later Any checks and indexing do not query the
-            // backup service again.
-            m_configurations = backupService.Enumerate(m_deviceReferenceFactory.Create(originalNode)).ToList();
-
-            // With no backups no warning is computed, so FwMismatch stays false and Apply only
-            // closes the dialog.
-            if (m_configurations.Any())
-            {
-                // An unknown or invalid firmware on the new device is itself a warning, and the
-                // backup is then not parsed at all.
-                if (newNode.FirmwareVersion == null || !newNode.FirmwareVersion.IsValid)
-                {
-                    FwMismatchWarning = "Firmware version of new device is not known.";
-                }
-                else
-                {
-                    try
-                    {
-                        var oldFw = configurationBackupParser.GetFirmwareVersion(m_configurations[0]);
-                        if (oldFw == null || !oldFw.IsValid)
-                        {
-                            FwMismatchWarning = "Firmware version of old device is not known.";
-                        }
-                        else
-                        {
-                            // Checks run in order and only the first one that fails sets a
-                            // warning. With a backup at 3.2.5: new 4.2.5 fails on the major
-                            // number; new 3.4.5 differs by two minor versions; new 3.3.7 differs
-                            // by two patches. A newer device such as 3.2.6 passes all three
-                            // distance checks and reaches the final ordering check. Patch distance
-                            // is compared even across minor versions, so a 3.2.9 backup against a
-                            // new 3.3.0 warns.
-                            if (newNode.FirmwareVersion.Major != oldFw.Major)
-                                FwMismatchWarning = "Backup and new device does not target the same platform generation.";
-                            else if (Math.Abs(newNode.FirmwareVersion.Minor - oldFw.Minor) > 1)
-                                FwMismatchWarning = "Backup and new device differs more than one feature release version.";
-                            else if (Math.Abs(newNode.FirmwareVersion.Patch - oldFw.Patch) > 1)
-                                FwMismatchWarning = "Backup and new device differs more than one patch release version.";
-                            else if (oldFw.CompareTo(newNode.FirmwareVersion) < 0)
-                                FwMismatchWarning = "Backup is older than current firmware.";
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // A parse failure is only logged; the warning stays null, so Apply
-                        // proceeds without asking for confirmation.
-                        m_log.Error("Failed to determine FW version of config backup file.", e);
-                    }
-                }
-            }
+            // Only the first backup is ever used, so the enumeration stops there instead of
+            // walking the whole backup history. ToList runs it once, so the backup service is not
+            // queried again.
+            var firstBackup = backupService.Enumerate(m_deviceReferenceFactory.Create(originalNode)).Take(1).ToList();
+            HasConfigurations = firstBackup.Any();
+            m_configuration = firstBackup.FirstOrDefault();
+
+            m_fwMismatchWarning = new Lazy<string>(() => DetermineFwMismatchWarning(configurationBackupParser));
         }
 
         public IVendorDeviceNode OriginalNode { get; }
@@ -136,8 +99,8 @@
         /// <summary>
         /// Hidden rather than Collapsed, so the notice keeps its layout space when backups exist.
         /// </summary>
-        public Visibility ConfigurationMissingVisibility => m_configurations.Any() ? Visibility.Hidden : Visibility.Visible;
-        public bool HasConfigurations => m_configurations.Any();
+        public Visibility ConfigurationMissingVisibility => HasConfigurations ? Visibility.Hidden : Visibility.Visible;
+        public bool HasConfigurations { get; }
         /// <summary>
         /// Always the opposite of ConfigurationMissingVisibility: the action list shows only when
         /// backups exist.
@@ -161,16 +124,15 @@
                     return;
             }
             
-            if (m_configurations.Any())
+            if (HasConfigurations)
             {
                 // Only the first backup, in the order returned by the backup service, is restored.
-                var configuration = m_configurations[0];
                 
                 try
                 {
                     // The command runner is given the new node together with a command carrying
                     // both nodes, the chosen backup and the services it needs.
-                    m_commandRunnerService.RunCommand(NewNode, new ReplaceCommand(OriginalNode, NewNode, configuration, m_backupService, m_log, m_deviceScanner, m_deviceReferenceFactory));
+                    m_commandRunnerService.RunCommand(NewNode, new ReplaceCommand(OriginalNode, NewNode, m_configuration, m_backupService, m_log, m_deviceScanner, m_deviceReferenceFactory));
                 }
                 catch (Exception ex)
                 {
@@ -204,6 +166,54 @@
         /// <summary>
         /// Null if firmwares are deemed compatible 
         /// </summary>
-        public string FwMismatchWarning { get; }
+        public string FwMismatchWarning => m_fwMismatchWarning.Value;
+
+        /// <summary>
+        /// Compares the firmware of the first backup with the new node's firmware. Returns the
+        /// warning text, or null if there is nothing to warn about.
+        /// </summary>
+        private string DetermineFwMismatchWarning(IConfigurationBackupParser configurationBackupParser)
+        {
+            // With no backups there is no warning, so FwMismatch is false and Apply only closes
+            // the dialog.
+            if (!HasConfigurations)
+                return null;
+
+            // An unknown or invalid firmware on the new device is itself a warning, and the
+            // backup is then not parsed at all.
+            var newFw = NewNode.FirmwareVersion;
+            if (newFw == null || !newFw.IsValid)
+                return "Firmware version of new device is not known.";
+
+            try
+            {
+                var oldFw = configurationBackupParser.GetFirmwareVersion(m_configuration);
+                if (oldFw == null || !oldFw.IsValid)
+                    return "Firmware version of old device is not known.";
+
+                // Checks run in order and only the first one that fails gives a warning. With a
+                // backup at 3.2.5: new 4.2.5 fails on the major number; new 3.4.5 differs by two
+                // minor versions; new 3.3.7 differs by two patches. A newer device such as 3.2.6
+                // passes all three distance checks and reaches the final ordering check. Patch
+                // distance is compared even across minor versions, so a 3.2.9 backup against a
+                // new 3.3.0 warns.
+                if (newFw.Major != oldFw.Major)
+                    return "Backup and new device does not target the same platform generation.";
+                if (Math.Abs(newFw.Minor - oldFw.Minor) > 1)
+                    return "Backup and new device differs more than one feature release version.";
+                if (Math.Abs(newFw.Patch - oldFw.Patch) > 1)
+                    return "Backup and new device differs more than one patch release version.";
+                if (oldFw.CompareTo(newFw) < 0)
+                    return "Backup is older than current firmware.";
+            }
+            catch (Exception e)
+            {
+                // A parse failure is only logged; the warning is null, so Apply proceeds without
+                // asking for confirmation.
+                m_log.Error("Failed to determine FW version of config backup file.", e);
+            }
+
+            return null;
+        }
     }
 }
